On the quick counting location screen, a resolved bin is displayed as its code plus its description. If the user presses Count again with that text still in the field, the whole text is looked up as if it were a code, so a bin the screen itself displayed may not be recognised. Pressing Count again should select the same bin.

Separately, a bin whose warehouse cannot be found passes validation, and the user is then told to fill in a field that is already filled. That bin should be refused, naming the missing warehouse and leaving the typed text alone.

The location field does two jobs. It takes what the user types, and after a successful lookup it also displays the result: the code, then " * " and the description when there is one. The trouble is that OnCount_Pressed reads the field back through GetWHBinLocationText and sends whatever is there into validation, which treats it as something typed. Nothing in that path separates a code from the text the screen composed itself.

Take a bin with code A-01 and description Shelf. The user types A-01, presses Count, and the field becomes "A-01 * Shelf". If Count is pressed again with that text in place, the present lines call GetBinLocation with "A-01 * Shelf", and if no bin comes back they call GetWarehouse with the same string. Unless the inherited lookup strips descriptions, which still has to be checked, neither can match. The user is then refused for text they never typed.

This is easy to reach. On activation, a remembered warehouse is prefilled only when it is not bin-activated, and for a bin-activated one that branch leaves the field untouched. A user who counts one bin, returns, and wants the same bin again therefore probably finds the composed text waiting. Even if the bin lookup turns out to be tolerant, resolving the text here does no harm, because the lookup then simply receives a plain code.

The second weakness sits at the end of the bin branch. The present lines write the display text, store myBinLocation, assign AppLogic.SelectedWarehouse from GetWarehouse(binLocation.WarehouseCode), and return true without looking at what came back. If the warehouse is missing, validation reports success with a null warehouse. OnCount_Pressed catches that with its own null check, but its message is PleaseFillField, which is wrong for a field that holds a valid bin.

As an example, take bin B-07 with no description and warehouse code W9, where GetWarehouse finds nothing for W9. Today the field shows B-07, validation returns true, and the user is asked to fill in the warehouse or bin. With the new lines the bin is refused inside validation, with the BinLocationOrWarehouseIDNotFound text carrying W9, the focus goes back to the field, and the result is false.

The same ordering also bends the documented promise that every failing path leaves neither selection set. If the warehouse lookup throws, myBinLocation has already been assigned when the catch takes over. I want everything that can fail to run before anything is stored, so the bin branch becomes one method, TrySelectBinLocation. It checks the restriction, finds the warehouse, updates the field, and only then stores the pair.

For the repeated text, the obvious alternative is to split at " * " and take the left part. I reject that because a code could itself contain that sequence, and a user could type it with something else in mind. The screen logic knows exactly which text it composed and for which bin, so I keep those two values, myShownBinText and myShownBinCode, and compare the whole string. Only an exact match is translated; every other input goes to the lookup as it does now.

Another option is to keep myBinLocation and skip the lookup when the text has not changed. That does not work, because the screen calls OnTextWHBinLocation_Validating with countPressed false while the user moves around, and that call resets the selection before returning false. The remembered text has to survive that reset, so it lives in separate fields that ClearLocationSelection leaves alone. Looking the bin up again also means fresh data and a fresh restriction check on every press.

I translate the text only for the bin lookup. The warehouse fallback still receives the text as entered. If the bin has disappeared since it was shown, its display text must not turn into a warehouse that happens to share the bin's code. In that case the composed string goes to GetWarehouse just as it does today.

The remembered pair should describe what is in the field, so I drop it when the field is cleared, when a warehouse code is prefilled on activation, and when a plain warehouse is accepted. In the bin-activated case on activation I deliberately keep it, since the field is not rewritten there and that is exactly when it is needed. A refused entry keeps it too, which is harmless because it only applies if the same text comes back.

Order matters inside the new method. Setting the field may raise its validating event, and that handler clears both selections. The present lines call SetWHBinLocation before storing the bin and the warehouse, and I keep that sequence, with a comment so nobody tidies it the other way. The warehouse lookup moves ahead of the field update, so a refused bin no longer has its typed text replaced by the composed one.

Once a true result always comes with a warehouse, the null check in OnCount_Pressed has no case left, and keeping it would preserve the misleading message for a state that cannot occur. I remove it and state the guarantee in the comment beside the validation call and in the method summary. OnBack_Pressed uses the same reset as validation, so the bin is dropped along with the warehouse; the screen closes right after, so the user sees no difference there.

Callers are unaffected in form. The signature of OnTextWHBinLocation_Validating stays, and the screen's call with false still resets the selection and returns false without a lookup. AppLogic creates the events object without arguments, and that continues to work because the new fields start out null. The restriction check keeps its condition, its message and its focus call, and it still comes before the warehouse is considered, so a restricted bin with a missing warehouse reports the restriction.

Tests should pin a few things with a fake screen that returns whatever text was last set. Pressing Count twice on A-01 with description Shelf should hand A-01 to the lookup both times and open the quantities screen twice with the same codes, also with a validating call with false in between. A bin with missing warehouse W9 should return false, leave the typed text, and keep both selections empty. Typing "A-01 * Shelf" on a fresh screen should still go to the lookup unchanged, and an accepted plain warehouse should make an earlier bin text count as ordinary input again.

@@ -3,7 +3,8 @@
  * enters a bin location or a warehouse, and OnTextWHBinLocation_Validating resolves it into
  * myBinLocation and AppLogic.SelectedWarehouse. OnCount_Pressed then opens the quantities screen
  * with those codes. OnReload loads the bin codes known for the document into myLastBinCodes, which
- * validation checks when restricted-zone handling is configured.
+ * validation checks when restricted-zone handling is configured. The text shown for a resolved bin
+ * is remembered with its code, so pressing count again on that text selects the same bin.
  */
 #region Usings
 
@@ -40,6 +41,7 @@
             Screen.SetRemarks(AppLogic.SelectedInventoryCountingDocument.Comments);
             if (AppLogic.SelectedWarehouse == null)
             {
+                ForgetShownBinLocation();
                 Screen.ClearWHBinLocation();
             }
             else
@@ -48,6 +50,7 @@
                 // such a warehouse cannot be counted without a bin.
                 if (!AppLogic.SelectedWarehouse.BinActivated)
                 {
+                    ForgetShownBinLocation();
                     Screen.SetWHBinLocation(AppLogic.SelectedWarehouse.WarehouseCode);
                 }
             }
@@ -88,16 +91,10 @@
             }
 
             // Validation always runs with countPressed true here, so the typed text is looked up
-            // again and the selected warehouse is set from it.
+            // again and the selected warehouse is set from it. A true result guarantees that
+            // warehouse, so it needs no check of its own below.
             if (!OnTextWHBinLocation_Validating(Screen.GetWHBinLocationText(), true))
             {
-                return;
-            }
-
-            if (AppLogic.SelectedWarehouse == null)
-            {
-                AppLogic.ShowErrorMessage(
-                    AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("WarehouseOrBinLocationShort"));
                 return;
             }
 
@@ -109,8 +106,8 @@
 
         public void OnBack_Pressed()
         {
-            // Clears the warehouse so the next activation does not prefill it.
-            AppLogic.SelectedWarehouse = null;
+            // Clears the selection so the next activation does not prefill the warehouse.
+            ClearLocationSelection();
             Screen.CloseScreen();
         }
 
@@ -122,11 +119,12 @@
         /// <summary>
         /// Resets the bin and warehouse selection first, so every failing path leaves neither set.
         /// With countPressed false it returns false right after that reset and does no lookup.
+        /// A true result means the warehouse is set, and the bin as well when a bin was entered.
+        /// The text shown for the last resolved bin is accepted in place of that bin's code.
         /// </summary>
         public bool OnTextWHBinLocation_Validating(string locationText, bool countPressed)
         {
-            myBinLocation = null;
-            AppLogic.SelectedWarehouse = null;
+            ClearLocationSelection();
 
             if (!countPressed)
             {
@@ -138,6 +136,7 @@
                 if (string.IsNullOrEmpty(locationText))
                 {
                     Screen.ClearWHBinLocation();
+                    ForgetShownBinLocation();
                     if (countPressed)
                     {
                         AppLogic.ShowErrorMessage(
@@ -148,8 +147,9 @@
                 }
 
                 // The text is tried as a bin location first and only as a warehouse when no bin
-                // matches.
-                BinLocation binLocation = GetBinLocation(locationText);
+                // matches. Only the bin lookup translates a shown text back to its code, so the
+                // text of a vanished bin is never taken for a warehouse with the same code.
+                BinLocation binLocation = GetBinLocation(ToBinLocationCode(locationText));
                 if (binLocation == null)
                 {
                     Warehouse warehouse = GetWarehouse(locationText);
@@ -170,31 +170,12 @@
                         return false;
                     }
 
+                    ForgetShownBinLocation();
                     AppLogic.SelectedWarehouse = warehouse;
                     return true;
                 }
 
-                // With restriction on, a bin counts only if it was among the codes from the last
-                // OnReload; before any successful load every bin is refused.
-                if (AppLogic.Configuration.RestrictedZoneHandlingInQuickCounting)
-                {
-                    if (myLastBinCodes == null || !myLastBinCodes.ContainsKey(binLocation.BinLocationCode))
-                    {
-                        AppLogic.ShowErrorMessage(
-                            AppLogic.TranslateText("BinsAreRestrictedMustSelectFromList", binLocation.BinLocationCode));
-                        Screen.FocusOnWHBinLocation();
-                        return false;
-                    }
-                }
-
-                // Shown as "code * description", or just the code when the description is empty.
-                Screen.SetWHBinLocation(binLocation.BinLocationCode + (
-                    !string.IsNullOrEmpty(binLocation.Description) ? " * " + binLocation.Description : string.Empty));
-                myBinLocation = binLocation;
-                // The warehouse is derived from the bin's own warehouse code, so the two
-                // selections stay consistent.
-                AppLogic.SelectedWarehouse = GetWarehouse(binLocation.WarehouseCode);
-                return true;
+                return TrySelectBinLocation(binLocation);
             }
             catch (Exception ex)
             {
@@ -203,10 +184,80 @@
             }
         }
 
+        /// <summary>
+        /// Checks the bin and finds its warehouse before anything is shown or stored, so a refused
+        /// bin leaves the field as typed and the selection empty.
+        /// </summary>
+        private bool TrySelectBinLocation(BinLocation binLocation)
+        {
+            // With restriction on, a bin counts only if it was among the codes from the last
+            // OnReload; before any successful load every bin is refused.
+            if (AppLogic.Configuration.RestrictedZoneHandlingInQuickCounting)
+            {
+                if (myLastBinCodes == null || !myLastBinCodes.ContainsKey(binLocation.BinLocationCode))
+                {
+                    AppLogic.ShowErrorMessage(
+                        AppLogic.TranslateText("BinsAreRestrictedMustSelectFromList", binLocation.BinLocationCode));
+                    Screen.FocusOnWHBinLocation();
+                    return false;
+                }
+            }
+
+            // The warehouse is derived from the bin's own warehouse code, so the two selections
+            // stay consistent. A bin without a known warehouse cannot be counted.
+            Warehouse warehouse = GetWarehouse(binLocation.WarehouseCode);
+            if (warehouse == null)
+            {
+                AppLogic.ShowErrorMessage(
+                    AppLogic.TranslateText("BinLocationOrWarehouseIDNotFound", binLocation.WarehouseCode));
+                Screen.FocusOnWHBinLocation();
+                return false;
+            }
+
+            // Shown as "code * description", or just the code when the description is empty.
+            string shownText = binLocation.BinLocationCode + (
+                !string.IsNullOrEmpty(binLocation.Description) ? " * " + binLocation.Description : string.Empty);
+            Screen.SetWHBinLocation(shownText);
+            myShownBinText = shownText;
+            myShownBinCode = binLocation.BinLocationCode;
+
+            // Stored last, because setting the field may raise its validating event, which clears
+            // the selection.
+            myBinLocation = binLocation;
+            AppLogic.SelectedWarehouse = warehouse;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bin code behind the text shown for the last resolved bin. Any other text is
+        /// returned unchanged, since it was typed by the user.
+        /// </summary>
+        private string ToBinLocationCode(string locationText)
+        {
+            return locationText == myShownBinText ? myShownBinCode : locationText;
+        }
+
+        private void ForgetShownBinLocation()
+        {
+            myShownBinText = null;
+            myShownBinCode = null;
+        }
+
+        // Leaves the shown bin text alone, because the field still displays it after this reset.
+        private void ClearLocationSelection()
+        {
+            myBinLocation = null;
+            AppLogic.SelectedWarehouse = null;
+        }
+
         #region Fields
 
         private BinLocation myBinLocation;
         private Dictionary<string, bool> myLastBinCodes;
+
+        // The text last written to the field for a resolved bin, and the code of that bin.
+        private string myShownBinText;
+        private string myShownBinCode;
 
         #endregion
     }
